The rules tests stop short on level progression. The quota theory leaves out species that follow from the stated totals: levels 1, 5 and 6 are spent entirely on other animals. Nothing checks that a kill beyond a quota adds nothing to the total. Page unlocking is checked only for saved progress 3. Completion is only ever reached with the full quota and nearly full hunger, so nothing shows that either condition alone is not enough, or that completing a level opens the next page. These gaps should be covered, because the jobs depend on these rules.

The file already pins down the core of each rule, but it does so from one angle at a time. The quota theory drives `checkValidKill` by writing the species' dead counter through reflection. It then checks that `enemyskilled` moves by one while `dead < asked` and by nothing at the quota. `Complete` writes `enemyskilled` and sets `hungerslider` to 0.95, waits a frame and asserts that `companel` is up. The level-select test opens page 2 with saved progress 3 and finds page 3 locked. Each of these is a single happy path, and most of what sits around it is untested.

I start with the theory, because its data is incomplete in a way the file itself can settle. The Next test says that level 5's total is 7, made up of 3 rabbits, 2 chickens and 2 boars. It says that level 6's total is 11, made up of 3 + 3 + 2 + 3. Calling `Complete(3)` on level 1 finishes it, and the theory already asks level 1 for 3 rabbits. So level 1 asks for no chickens, boars or stags, level 5 asks for no stags or ducks, and level 6 asks for no ducks. The `rabbitdead`, `chickendead`, `boardead`, `stagdead` and `duckdead` fields all exist, since the current rows already reach each one through `GetField`. New zero rows therefore cannot fail on a missing field. With asked = 0 the loop makes one pass at dead = 0 and expects `enemyskilled` to stay 0. A leak such as a stag counting on level 1 would show up as 1 instead of 0. I add a short comment above each group saying which total the zeros come from, so a reader does not take them as guesses. I leave levels 2, 3 and 4 alone, because no total is stated for them and the file gives me nothing to derive their other species from.

The theory reaches `checkValidKill` directly, so it does not show that a real hunt beyond a quota is ignored. The markers test stops just short of this. After two rabbits on level 3, rabbit 3 is alive without a marker. I add a test that hunts rabbit 1 and rabbit 2, checks that `enemyskilled` is 2, then hunts rabbit 3 and checks that it is still 2. I do not assert `rabbitdead` after the third kill. Whether the counter keeps rising past the quota is a detail of `checkValidKill` that nothing in this file settles. The rule the jobs care about is the total, and that is the assertion.

The remaining-kills test proves one entry after one kill. I add a second case on level 6 with two chickens and one rabbit hunted. The existing string shows the format, with entries in the order rabbits, boars, chicken, stags, each preceded by two spaces and followed by a tab. From quotas of 3, 2, 3 and 3, the kills give "  Rabbits:\t2\t  Boars:\t2\t  Chicken:\t1\t  Stags:\t3". This shows that the text subtracts per species across more than one species, and that repeated kills of one species keep counting down. Before the text check I assert `chickendead` 2, `rabbitdead` 1 and `enemyskilled` 3, all below quota. A wrong text can then be told apart from a wrong count.

For unlocking, saved progress 3 opens page 2 and locks page 3, so page index = level − 1 and a page opens when its level is at most the saved value. I add the two ends of that range. The first is saved progress 1: page 0 shows `playimage` with "play 1" interactable, and one `next` shows `lockimage` with "play 2" not interactable. The second is saved progress 6: a loop over levels 1 to 6 asserts `playimage` and an interactable "play " + level on every page, pressing `next` between pages but not after the last. I do not assert that `lockimage` is inactive on open pages. The existing test never checks that, and I do not want to rely on how the two images are toggled.

Completion is the largest gap. `Complete` always writes both conditions at once, so a level that completed on kills alone, or on hunger alone, would pass every test here. I split the write from the assertion. A new static `Fill(int kills, float hunger)` sets `enemyskilled` and `hungerslider.value` and waits 0.1 seconds. `Complete` becomes `Fill(kills, 0.95f)` followed by the same `companel` assertion, so every current caller behaves as before. The other route would be a `bool expectPanel` parameter on `Complete`. That would make each call site read worse, and it would break the helper's name, which promises a completed level.

With `Fill` in place, the completion test runs on level 1 with saved progress 1. First it fills kills 2 and hunger 0.95, one short of the quota, and expects `companel` hidden. Then it fills kills 3 and hunger 0.5, and expects the panel still hidden. I pick 0.5 rather than something just under 0.95. The file only shows that 0.95 is enough, not where the threshold lies, and half hunger is far from any reasonable limit. While the level is unfinished the saved level must stay 1. `Complete(3)` then shows the panel, and the saved level must become 2. That follows from the Next test: finishing level 5 sets it to 6, one past the finished level, and a later finish of a lower level does not lower it.

I want the unlock and the level-select pages tied together, so a further test finishes level 1 from progress 1 and then goes back through the menu. The Next test already calls "call GUI menu" and then a play button directly, without a wait, so I use "call GUI menu", "call GUI levelselection" and "call GUI next". On page 1 the test expects "play 2" interactable. One more `next` must show page 2 locked with "play 3" not interactable. If level selection cached the saved level from start-up instead of reading it after completion, this would catch it. If it does cache, the test fails for a reason the jobs care about.

As a worked case, take the level 1 completion test. Fill(2, 0.95) gives kills 2 against a quota of 3, so the panel stays hidden. Fill(3, 0.5) gives the full kills at half hunger, so the panel stays hidden and levelno is 1. Complete(3) gives kills 3 at 0.95, so the panel is shown and levelno is 2. Today none of the first two states is ever checked, and only the third is reached.

I also sharpen the Next test at its start. Right after `PlayLevel(5)` the panel must not already be up, so I assert that `companel` is inactive before the first `Complete`. Otherwise a panel left showing from setup would let `Complete(7)` pass without proving anything. I stop at that one check. I do not assert the panel state after `loadnextlevel`, because whether the panel object survives the load is not something these lines show.

I reword the header comment so it lists the added coverage: kills beyond a quota, the first and every level page, and what completing a level needs. It also names `Fill` next to `Complete` as the route that writes LevelManager fields directly. The comment inside `Complete` still holds, since it still fills hunger to 0.95 with the full quota, so I keep it. `Fill` gets its own one-line comment.

The edge cases sit at the bounds. One is the zero-quota single pass, where the loop condition `dead <= asked` runs exactly once. Another is kill totals one below and exactly at the quota. The last two are the first and last level pages. The new tests rely on existing helpers. `Hunt` and `PlayLevel` are used exactly as the current tests use them. The new hunts, chicken 2 on level 6 and rabbit 1 on level 6, assume those animals exist in level 6's scene. That is probably so, since level 6 asks for 3 chickens and 3 rabbits.

Nothing that callers rely on changes. `Complete` keeps its signature and its assertion, and the existing rows and tests are untouched apart from one added assertion. No check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks the rules the jobs depend on: kill quotas per level and species, unlocking, the
- * remaining-kills text, which animals get markers, season-dependent parents, boost, the eating
- * limit, bite timing, water, roaming and the next button. Several tests skip real play by writing
- * LevelManager fields directly, through reflection in the quota theory or through Complete for
- * level completion, then let a frame run.
+ * Checks the rules the jobs depend on: kill quotas per level and species, kills beyond a quota,
+ * unlocking of the first and of every level page, the remaining-kills text, which animals get
+ * markers, season-dependent parents, boost, the eating limit, bite timing, water, roaming, what
+ * completing a level needs and the next button. Several tests skip real play by writing
+ * LevelManager fields directly, through reflection in the quota theory or through Fill and
+ * Complete for level completion, then let a frame run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     [Theory]
     [InlineData(1, "rabbit", 3)]
     [InlineData(1, "duck", 0)]
+    // Level 1's total quota is 3, all rabbits, so it asks for no other species.
+    [InlineData(1, "chicken", 0)]
+    [InlineData(1, "boar", 0)]
+    [InlineData(1, "stag", 0)]
     [InlineData(2, "duck", 2)]
     [InlineData(2, "boar", 2)]
     [InlineData(3, "rabbit", 2)]
@@ -25,10 +30,15 @@
     [InlineData(5, "rabbit", 3)]
     [InlineData(5, "chicken", 2)]
     [InlineData(5, "boar", 2)]
+    // Level 5's total of 7 is all rabbits, chickens and boars, so stags and ducks are not asked.
+    [InlineData(5, "stag", 0)]
+    [InlineData(5, "duck", 0)]
     [InlineData(6, "rabbit", 3)]
     [InlineData(6, "chicken", 3)]
     [InlineData(6, "boar", 2)]
     [InlineData(6, "stag", 3)]
+    // Level 6's total of 11 is spent on the four species above, so ducks are not asked.
+    [InlineData(6, "duck", 0)]
     public void Kills_count_up_to_what_the_level_asks_of_each_species(int level, string species, int asked)
     {
         PlayLevel(level);
@@ -60,6 +70,34 @@
     }
 
     [Fact]
+    public void Only_the_first_level_page_is_open_at_the_start()
+    {
+        // Saved progress 1 is the start of the game: page 0 plays level 1 and page 1 is locked.
+        PlayerPrefs.SetInt("levelno", 1);
+        Do("wait 2.1", "call GUI levelselection");
+        Assert.True(Gui.playimage.activeSelf);
+        Assert.True(Obj("play 1").GetComponent<Button>().interactable);
+        Do("call GUI next");
+        Assert.True(Gui.lockimage.activeSelf);
+        Assert.False(Obj("play 2").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void Saved_progress_6_opens_every_level_page()
+    {
+        PlayerPrefs.SetInt("levelno", 6);
+        Do("wait 2.1", "call GUI levelselection");
+        // Pages 0 to 5 play levels 1 to 6, and each one is open.
+        for (int level = 1; level <= 6; level++)
+        {
+            Assert.True(Gui.playimage.activeSelf);
+            Assert.True(Obj("play " + level).GetComponent<Button>().interactable);
+            if (level < 6)
+                Do("call GUI next");
+        }
+    }
+
+    [Fact]
     public void Remaining_kills_lists_each_asked_species_less_its_dead()
     {
         PlayLevel(6);
@@ -68,6 +106,21 @@
         // Level 6 asks for 3 chickens, so one kill shows 2; the entries run rabbits, boars,
         // chicken, stags.
         Assert.Equal("  Rabbits:\t3\t  Boars:\t2\t  Chicken:\t2\t  Stags:\t3", Gui.remainingkills.text);
+    }
+
+    [Fact]
+    public void Remaining_kills_count_down_across_species()
+    {
+        PlayLevel(6);
+        Hunt("chicken 1");
+        Hunt("chicken 2");
+        Hunt("rabbit 1");
+        Assert.Equal(2, Level.chickendead);
+        Assert.Equal(1, Level.rabbitdead);
+        Assert.Equal(3, Level.enemyskilled);
+        // Two chickens leave 1 of the 3 asked, and one rabbit leaves 2 of 3; boars and stags stay
+        // at their full quotas.
+        Assert.Equal("  Rabbits:\t2\t  Boars:\t2\t  Chicken:\t1\t  Stags:\t3", Gui.remainingkills.text);
     }
 
     [Fact]
@@ -82,6 +135,19 @@
         Assert.Equal("Nest boar 1 boar 2 boar 3", Markers());
         // Rabbit 3 keeps living but loses its marker, because level 3's two rabbits are done.
         Assert.True(Obj("rabbit 3").activeSelf);
+    }
+
+    [Fact]
+    public void Kills_beyond_a_quota_do_not_count()
+    {
+        PlayLevel(3);
+        Hunt("rabbit 1");
+        Hunt("rabbit 2");
+        Assert.Equal(2, Level.enemyskilled);
+        // Rabbit 3 has no marker but can still be hunted; level 3 asks for only two rabbits, so
+        // the third adds nothing to the kill total.
+        Hunt("rabbit 3");
+        Assert.Equal(2, Level.enemyskilled);
     }
 
     [Fact]
@@ -187,6 +253,8 @@
         PlayerPrefs.SetInt("levelno", 4);
         // Level 5 is started directly, although saved progress is only 4.
         PlayLevel(5);
+        // Before any kill the completion panel is hidden, so Complete below proves the change.
+        Assert.False(Gui.companel.activeSelf);
         // 7 is level 5's total quota: 3 rabbits, 2 chickens and 2 boars.
         Complete(7);
         Assert.True(Obj("next").activeSelf);
@@ -204,13 +272,51 @@
         Assert.Equal(6, PlayerPrefs.GetInt("levelno"));
     }
 
+    [Fact]
+    public void Completion_needs_the_whole_quota_and_nearly_full_hunger()
+    {
+        PlayerPrefs.SetInt("levelno", 1);
+        PlayLevel(1);
+        // One kill short of level 1's 3 keeps the panel hidden, even with hunger nearly full.
+        Fill(2, 0.95f);
+        Assert.False(Gui.companel.activeSelf);
+        // The full quota with hunger at half still keeps it hidden.
+        Fill(3, 0.5f);
+        Assert.False(Gui.companel.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("levelno"));
+        // Both together complete the level and raise the saved level to 2.
+        Complete(3);
+        Assert.Equal(2, PlayerPrefs.GetInt("levelno"));
+    }
+
+    [Fact]
+    public void Completing_a_level_opens_the_next_level_page()
+    {
+        PlayerPrefs.SetInt("levelno", 1);
+        PlayLevel(1);
+        Complete(3);
+        // Back in level selection, page 1 now plays level 2, while page 2 stays locked.
+        Do("call GUI menu", "call GUI levelselection", "call GUI next");
+        Assert.True(Gui.playimage.activeSelf);
+        Assert.True(Obj("play 2").GetComponent<Button>().interactable);
+        Do("call GUI next");
+        Assert.True(Gui.lockimage.activeSelf);
+        Assert.False(Obj("play 3").GetComponent<Button>().interactable);
+    }
+
     static void Complete(int kills)
     {
         // Sets the kill total to the level's full quota and nearly fills hunger, so one frame
         // shows the completion panel.
+        Fill(kills, 0.95f);
+        Assert.True(Gui.companel.activeSelf);
+    }
+
+    static void Fill(int kills, float hunger)
+    {
+        // Writes the kill total and the hunger value directly, then lets a frame run.
         Level.enemyskilled = kills;
-        Eagle.hungerslider.value = 0.95f;
+        Eagle.hungerslider.value = hunger;
         Do("wait 0.1");
-        Assert.True(Gui.companel.activeSelf);
     }
 }
